The in-memory cache is built directly on the process-wide default MemoryCache, and that causes three problems. Clearing the cache wipes every entry in the default cache, including entries other components store there. Overwriting an existing key with the plain add silently drops the twenty-day lifetime, so the entry never expires. Adding a key that another thread inserts at the same moment can leave the new value unstored without any error.

The cache should keep its entries apart from the default cache. Every plain add should give a twenty-day lifetime counted from that write. Concurrent writes to the same key should always store a value.

Today every operation in this class goes straight to MemoryCache.Default. Add, Get, Remove and RemoveAll all read or write that one process-wide instance. The class is registered as a container-controlled singleton behind ICache, so this is the cache the client resolves everywhere. Because the backing store is the shared default, the class has no entries of its own.

That matters most in RemoveAll. It selects every key of MemoryCache.Default, copies them with ToList and removes each one. Anything else in the process that uses MemoryCache.Default directly loses its entries whenever someone clears this cache. A cache that only the ICache abstraction is supposed to own should not be able to do that. The cleanest fix is to give the class a MemoryCache of its own. I make it static so that separately created InMemoryCache instances still share one store, as they share Default today. I name it after the class's full type name. MemoryCache refuses an empty name or the name "default", and the full type name is neither.

The second weakness is in the two-argument Add. It builds a policy with AbsoluteExpiration set to twenty days from now. Then it checks MemoryCache.Default[key] != null, and when the key exists it assigns through the indexer. The indexer setter takes no policy and stores the value with an infinite absolute expiration. So the twenty-day policy is used only for a first insert. The existing comments already admit this. For example, Add("a", 1) on day zero expires on day twenty. A second Add("a", 2) on day ten replaces it with an entry that never expires. If the earlier entry came from the sliding overload, its sliding expiration is lost in the same way. I want the rule to be simple: every plain Add gives the entry twenty days from that write. In the example, "a" then expires on day thirty.

The third weakness is the check-then-act shape that both Add overloads share. They test the indexer for null and then call Add when the key seems absent. MemoryCache.Add returns false instead of throwing when the key already exists, and the return value is ignored. If another thread inserts the same key between the test and the Add, this caller's value is never stored and nothing reports it. The sliding overload already calls Set when the key exists. Set inserts or replaces in one step with the given policy, so it is the right call for both cases and both overloads. With Set the branch disappears, and with it the race window and the policy loss.

So both overloads now build their policy and hand it to one private static helper that calls Set on the dedicated store. I prefer one helper to two inline Set calls because the remark about atomicity and null values then lives in one place. A single helper also means any later change to how entries are written applies to both overloads. The helper takes object for the value. Both overloads box T into object just as the current Add and Set calls do, so nothing changes there.

I also lift the twenty days into a named static TimeSpan. The policy then reads DateTimeOffset.Now.Add(DefaultAbsoluteExpiration) instead of a bare AddDays(20). The value stays twenty days, and the lifetime still counts from the moment of the write. It stays a fixed absolute time, not a sliding one. I considered setting both absolute and sliding expiration on one policy, but MemoryCache rejects a policy that has both. The two overloads keep their separate kinds of expiry.

Null values need care so that I do not change behaviour by accident. Today a null value throws on both paths. The indexer setter throws for the existing key, and Add throws for a new key, because MemoryCache refuses null. Set throws the same way, so a null value still throws. I keep that fact in the helper's comment and drop the old comment that pinned it to the indexer. I add no guard, because callers get the same exception as before.

Get, Get<T> and Remove change only in their target: they use the dedicated store instead of Default. Get<T> still casts the result of the non-generic Get. A missing key still gives null, which throws for a value type, and a wrong stored type still throws InvalidCastException. Its comment stays true as it stands. Remove still passes a null region, as MemoryCache requires for the regions it does not support.

RemoveAll keeps its shape. It still copies the keys with ToList before removing, because removing during the walk is not something to rely on. The difference is that it now walks only the dedicated store. I rewrite its comment to say that it clears only this class's store and still explains the ToList copy. Take an example where some other component has put "x" into MemoryCache.Default and this cache holds "a". Today RemoveAll removes both "x" and "a". With the new lines it removes only "a" and leaves "x" alone.

Callers will notice two things. Values added through this class no longer appear in MemoryCache.Default. Any code that reads the default cache directly, expecting to find entries this class wrote, would stop finding them. I think that coupling is unlikely, since the client goes through ICache, but it still has to be checked before relying on it. The second visible change is the expiry fix: re-adding a key through the plain Add no longer makes it permanent. Both are what the task asks for. The public surface stays the same: same method signatures, same parameterless construction, so the singleton registration keeps working. I deliberately add no constructor parameters, because the container would try to resolve them and registration would break.

Tests should pin down the expiry rule and the isolation. For expiry, add a key, re-add it with the plain Add, and check the stored policy or item shows an absolute expiration about twenty days ahead instead of none. For isolation, put a key in MemoryCache.Default, call RemoveAll through InMemoryCache, and assert the default key survives while the class's own keys are gone. A test should also confirm that the sliding overload replaces an existing key with the new sliding expiration, and that a null value still throws ArgumentNullException.

A concurrency test is harder to make deterministic. Still, many threads calling Add on the same key and then reading it should always find one of the written values and never a missing entry. That is the direct check on the removed race. Two more checks are cheap: a missing key returns null from the non-generic Get, and after Remove the key is gone from the dedicated store.

@@ -10,6 +10,17 @@
     public class InMemoryCache : ICache
     {
         /// <summary>
+        /// Lifetime given to entries added without a sliding expiration
+        /// </summary>
+        private static readonly TimeSpan DefaultAbsoluteExpiration = TimeSpan.FromDays(20);
+
+        /// <summary>
+        /// Cache owned by this class. It is shared by every InMemoryCache instance but kept apart
+        /// from MemoryCache.Default, so RemoveAll never clears entries that other code put there.
+        /// </summary>
+        private static readonly MemoryCache Store = new MemoryCache(typeof(InMemoryCache).FullName);
+
+        /// <summary>
         /// Add <key,value> pair to MemoryCache
         /// </summary>
         /// <typeparam name="T">T</typeparam>
@@ -18,21 +29,10 @@
         public void Add<T>(string key, T value)
         {
             CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
-            // Applies only when the key is new; the expiry is twenty days from the time of adding.
-            cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddDays(20);
+            // Applies to new and existing keys alike; the expiry is twenty days from this write.
+            cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.Add(DefaultAbsoluteExpiration);
 
-            // Replacing through the indexer drops the policy above, so an existing key gets no
-            // twenty-day expiry.
-            if (MemoryCache.Default[key] != null)
-            {
-                // A null value would make the indexer throw, because MemoryCache does not store
-                // null.
-                MemoryCache.Default[key] = value;
-            }
-            else
-            {
-                MemoryCache.Default.Add(key, value, cacheItemPolicy, null);
-            }
+            Write(key, value, cacheItemPolicy);
         }
 
         /// <summary>
@@ -49,14 +49,21 @@
             // sliding expiration.
             cacheItemPolicy.SlidingExpiration = slidingExpiration;
 
-            if (MemoryCache.Default[key] != null)
-            {
-                MemoryCache.Default.Set(key, value, cacheItemPolicy, null);
-            }
-            else
-            {
-                MemoryCache.Default.Add(key, value, cacheItemPolicy, null);
-            }
+            Write(key, value, cacheItemPolicy);
+        }
+
+        /// <summary>
+        /// Store a value under key with the given policy
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">value</param>
+        /// <param name="cacheItemPolicy">cacheItemPolicy</param>
+        private static void Write(string key, object value, CacheItemPolicy cacheItemPolicy)
+        {
+            // Set inserts or replaces in one step, so a concurrent writer cannot slip in between a
+            // lookup and an insert and leave this value unstored. A null value throws, because
+            // MemoryCache does not store null.
+            Store.Set(key, value, cacheItemPolicy, null);
         }
 
         /// <summary>
@@ -79,7 +86,7 @@
         /// <returns>object</returns>
         public object Get(string key)
         {
-            return MemoryCache.Default.Get(key, null);
+            return Store.Get(key, null);
         }
 
         /// <summary>
@@ -89,7 +96,7 @@
         /// <returns>object</returns>
         public void Remove(string key)
         {
-            MemoryCache.Default.Remove(key, null);
+            Store.Remove(key, null);
         }
 
         /// <summary>
@@ -97,11 +104,12 @@
         /// </summary>
         public void RemoveAll()
         {
-            // Keys are copied with ToList first, so removing entries does not change the sequence
-            // being walked.
-            foreach (string cacheKey in MemoryCache.Default.Select(item => item.Key).ToList())
+            // Only this class's own store is cleared; MemoryCache.Default is left alone. Keys are
+            // copied with ToList first, so removing entries does not change the sequence being
+            // walked.
+            foreach (string cacheKey in Store.Select(item => item.Key).ToList())
             {
-                MemoryCache.Default.Remove(cacheKey, null);
+                Store.Remove(cacheKey, null);
             }
         }
     }
